The fiscal operation natures reach the screens either as combo box options or as JSON rows, and in both cases it is all or nothing. A company with many natures gives the user one long list, and a screen that wants to offer a search box has to filter the results itself.

Let callers pass a search text to both the combo box listing and the JSON output. Only natures whose description contains every typed word, in any order, should come back. A blank search returns everything, and existing calls keep working and give the same results.

ObterTodosComboBox takes only a company id. It filters on EmpresaID and projects each record to an id and a nome taken from Descricao, so the caller's only choice is which company to list. GetJson is just as blunt: it receives a list of entities and projects every one of them. Neither offers a way to say which descriptions are of interest, so any search box has to be built on top of the full result.

The gap matters most for the combo box. The comment there says the query is built and not run, which means the repository is the right moment to narrow it: a condition added before enumeration becomes part of what the database evaluates. A screen that filters afterwards has already paid for every row. It also has to decide for itself what a match means, and two screens can easily decide differently.

I want one rule for both outputs: split the search text on whitespace and require each word to appear somewhere in Descricao. Matching the whole phrase would be simpler, but descriptions of operations tend to be several words long, and a user who remembers two of them rarely remembers what stands between. Requiring all the words rather than any of them means that typing more always narrows the list, which is what people expect from a search box.

I keep the present signatures and put the search in a second form of each method. An optional parameter would also compile for ordinary calls, but it changes the signature that already compiled assemblies bind to. The one-argument forms simply pass null along. PainelControleRepository and UnitOfWork only construct this class with a context, and the constructor is not involved.

Take a company with three descriptions: "Compra para revenda", "Venda dentro do estado" and "Venda para outro estado". Today the combo box query yields all three, and there is nothing a caller can pass to change that. With the search text "estado venda", the words are "estado" and "venda", each adds a Where on the query, and only the two sales remain even though the words are typed in the opposite order. With "venda" alone all three come back, because "revenda" contains it. I accept that: substring matching also lets a half-typed word find something, which whole-word matching would prevent.

A null, empty or whitespace-only text has no words. For the combo box the loop then adds nothing, and the query is the company filter followed by the same projection as now. For GetJson I skip the filtering step altogether, so the list goes to the existing projection untouched. Extra spaces between words must not produce empty words either, so the split drops empty entries. An empty word would be harmless, since every string contains it, but it would still put a pointless condition in the query.

The two outputs do differ in where the comparison happens. The combo box condition is translated to SQL through string Contains, so upper and lower case, and accents too, follow the database collation. GetJson works on entities already in memory, where a plain Contains would be case-sensitive and "venda" would miss "Venda dentro do estado". There I compare with OrdinalIgnoreCase. Accents remain significant in memory, so "operacao" does not find "Operação" in the JSON output, while an accent-insensitive collation would find it in the combo box. I prefer to leave that difference alone rather than guess which collation is in use.

A record with no Descricao needs care in memory, because calling IndexOf on null would throw and lose the whole output over one row. It counts as not matching, which agrees with SQL, where a comparison against a null column is not true. With a blank search such a record still appears in both places, as it does now. Codigo stays out of the search: the combo box shows only the description, and a hit on something the user cannot see there would look like a mistake.

The JSON keys must not move, since callers read those exact names and Codigo goes out as saida. For that reason I filter the list before the projection and leave the projection itself as it stands. Filtering with a search text materialises a new list, so the list the caller passed in is not altered. The combo box keeps its deferred behaviour: only the splitting of the text happens at the call, and the query still waits for enumeration.

A test should pin down that the one-argument forms and a blank search give the same items, that word order and repeated spaces do not matter, and that a second word which matches nothing empties the result. For GetJson it should also cover a different letter case and a null Descricao among the entities. The combo box query is best checked against a real database, because an in-memory substitute would apply its own case rules and not the collation's.

@@ -3,7 +3,8 @@
  * user's permission group against a route-style key inside a database transaction. It then either
  * inserts through the inherited Novo, stamping the user's company on the record, or loads the
  * stored row and copies only Codigo and Descricao before saving with the user. ObterTodosComboBox
- * and GetJson project entities into lightweight id/name shapes.
+ * and GetJson project entities into lightweight id/name shapes. Both accept a search text and
+ * then keep only the records whose Descricao contains every word of it.
  */
 using Models;
 using Models.Fiscal;
@@ -31,15 +32,39 @@
         }
         public IEnumerable<ComboBoxGrandeID> ObterTodosComboBox(int empresaId)
         {
-            // The query is built, not run: filtering by company and ordering by name happen when
-            // the caller enumerates it. A company with no records yields an empty sequence.
-            return context.NaturezaOperacao.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxGrandeID
+            return ObterTodosComboBox(empresaId, null);
+        }
+
+        public IEnumerable<ComboBoxGrandeID> ObterTodosComboBox(int empresaId, string busca)
+        {
+            var naturezas = context.NaturezaOperacao.Where(w => w.EmpresaID == empresaId);
+
+            // Each word narrows the query further, so all of them must appear in Descricao, in
+            // any order. Upper and lower case follow the database collation.
+            foreach (var palavra in SepararPalavras(busca))
+            {
+                naturezas = naturezas.Where(w => w.Descricao.Contains(palavra));
+            }
+
+            // The query is built, not run: filtering and ordering by name happen when the caller
+            // enumerates it. A company or a search with no records yields an empty sequence.
+            return naturezas.Select(s => new ComboBoxGrandeID
             {
                 id = s.ID,
                 nome = s.Descricao
             }).OrderBy(o => o.nome);
         }
 
+
+        private static string[] SepararPalavras(string busca)
+        {
+            // A null or blank search has no words and therefore filters nothing.
+            if (string.IsNullOrWhiteSpace(busca))
+                return new string[0];
+
+            // A null separator list makes Split break on any whitespace.
+            return busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public void Salvar(NaturezaOperacao naturezaOperacao, Usuario usuario)
         {
@@ -92,9 +117,29 @@
 
         public object GetJson(List<NaturezaOperacao> objetos)
         {
+            return GetJson(objetos, null);
+        }
+
+        public object GetJson(List<NaturezaOperacao> objetos, string busca)
+        {
+            var palavras = SepararPalavras(busca);
+            if (palavras.Length > 0)
+            {
+                // A new list is built, so the one received from the caller is not altered.
+                objetos = objetos.Where(w => palavras.All(p => ContemPalavra(w.Descricao, p))).ToList();
+            }
+
             // Codigo is exposed under the key saida, and callers read these exact key names.
             return objetos.Select(i => new { id = i.ID,saida = i.Codigo,inserido =i.InclusaoFormatado,alterado = i.EdicaoFormatado,uid = i.GUID,empresa = i.EmpresaID, descricao = i.Descricao });
         }
 
+        private static bool ContemPalavra(string descricao, string palavra)
+        {
+            // This comparison runs in memory, with no collation to rely on, so case is ignored
+            // explicitly. A record without Descricao never matches a search.
+            return descricao != null
+                && descricao.IndexOf(palavra, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
